The plugin is written as if it could support several device models, but only one can work. The static constructor registers every entry of its ID-to-name table, while RegisterOsiris registers a single fixed type ID for discovery. The two verification patterns are also shared by the whole plugin. A second model would therefore be known by name, yet never be found on the network or be recognisable by patterns of its own.

Make every supported model both registered and discoverable, each with its own name and vendor patterns. The existing model must keep its ID, name, patterns and discovery behaviour.

The plugin does two kinds of registration, and they disagree about how many models there are. The static constructor fills devNames and then loops over devNames.Keys, calling DeviceTypeRegistry.RegisterModel for each key. RegisterOsiris does not loop. It parses DeviceTypeId, looks up that one name in devNames and calls DiscoveryRegistrar.RegType once. With one entry in the table the two agree, but only because there is nothing else to register.

The patterns have the same limit. deviceNameVerificator and deviceVendorVerificator are static fields of the plugin, and the discovery-kit factory passes both to OnvifDeviceVerificator. Even if RegisterOsiris looped over the table today, every model would be verified with the same two expressions. A device of one model would then probably be accepted under the type IDs of all of them. The real cause is that the table holds only a name, while a model is defined by an ID, a name and two patterns.

Suppose a second entry with its own Guid and the name "Model B" goes into devNames. Under the present lines the static constructor calls RegisterModel twice, once per key. RegisterOsiris still calls RegType once, with the Guid from DeviceTypeId, so "Model B" never gets a discovery registration. Nothing fails or warns about it: the model is registered, but no discovery kit is ever attached to its type ID.

I want one table entry to describe a model completely. A small private nested class, ModelEntry, holds the type ID, the name and the two Regex objects, and the table becomes a dictionary of these entries keyed by ID. With the same second entry, now given "Model B" and patterns of its own, the static constructor still makes two RegisterModel calls, and RegisterOsiris makes two RegType calls. Each of those registrations gets a factory that uses the patterns of its own model.

A smaller alternative is to keep devNames and add two more dictionaries for the patterns, keyed by the same Guid. That leaves three tables to keep in step, and a forgotten pattern would only surface as a failed lookup during registration or discovery. With a constructor that takes all four values, the compiler refuses an incomplete model. Another option is one plugin class per model, but that would repeat the host setup and would need a new PluginId each time, which is far too much for what is only a different row of data.

I keep a dictionary instead of a plain array, although nothing needs to look up a name by ID any more. Dictionary.Add throws an ArgumentException when a key is repeated, and devNames already gives that protection today. Two models that share an ID would be a programming mistake, and I would rather have it stop the type from initialising than have two discovery registrations compete for one ID. A small helper, AddModel, adds the entry first and calls RegisterModel afterwards, so a duplicate is rejected before it reaches the registry.

Timing matters for the static constructor, because the present comment relies on models being registered before Initialize. I leave that work in the static constructor, so it still runs once per process and before any instance member is used. The dictionary has to be assigned before the first AddModel call, since the helper writes to the static field. The separate loop over the keys is no longer needed, because each model is registered as it is added.

In RegisterOsiris I keep the public signature and make the body a loop over the table. The registration itself moves into a private method that takes the host and one model. This also makes the lambda easy to reason about: the factory captures the method's model parameter, so each registration clearly holds its own model and cannot pick up another one from the loop. The factory still creates a new finder and verificator on every call.

The Regex objects are built once, in the ModelEntry constructor, and shared by all the kits of that model. That matches the present lines, where both expressions are static and reused, and Regex instances are immutable and safe to share. They are still created without RegexOptions, so matching stays unanchored and case-sensitive: a pattern "CAM" matches inside "X-CAM-200" but not inside "x-cam-200". The comment that states this moves next to the new constructor code. An invalid pattern still fails during type initialisation, as it does now.

For the existing model nothing should be noticeable. Its entry is built from DeviceTypeId, the same model name, the Vendor string as the name pattern and the same literal as the vendor pattern. The verificator receives the two expressions in the same order, and the flags argument stays RegexVerificationFlags.None. RegType still gets Vendor as its vendor argument and null as its last argument. If RegType throws for one model, the exception leaves RegisterOsiris and later models are not registered. I leave that as it is, because hiding a failed registration would be worse.

A test should first pin the existing model: one RegisterModel call and one RegType call, both with the same Guid and name. With a second entry in the table, the test should see one RegType call per entry and check that each factory builds its verificator from the patterns of its own model. It should also call one factory twice and confirm that the kits are separate objects. The opening file comment and the summary on the table both describe a single model, so I reword them to describe the full set.

@@ -1,9 +1,9 @@
 /*
- * Registers one Osiris device model and makes it discoverable over ONVIF. The static constructor
- * records the type ID and model name and registers the model once. Initialize then hands the
- * host's camera log manager to the logging facade and registers the type with a discovery-kit
- * factory. That factory pairs an ONVIF finder with a verificator built from two regular
- * expressions and fixed default credentials.
+ * Registers the plugin's device models and makes each one discoverable over ONVIF. The static
+ * constructor fills the model table and registers every model once. Initialize then hands the
+ * host's camera log manager to the logging facade and registers each model with a discovery-kit
+ * factory. That factory pairs an ONVIF finder with a verificator built from the model's own two
+ * regular expressions and fixed default credentials.
  */
 using System;
 using System.Collections.Generic;
@@ -22,29 +22,25 @@
     private const string Vendor = "Osiris";
 
     /// <summary>
-    /// Holds the single type ID and its model name; RegisterOsiris looks up the name by the same
-    /// ID.
+    /// Holds every supported model, keyed by its device type ID. The static constructor fills it
+    /// and RegisterOsiris makes each entry discoverable.
     /// </summary>
-    private static readonly Dictionary<Guid, string> devNames;
-    private static readonly Regex deviceNameVerificator;
-    private static readonly Regex deviceVendorVerificator;
+    private static readonly Dictionary<Guid, ModelEntry> models;
 
     static OsirisPlugin()
     {
-        devNames = new Dictionary<Guid, string>();
+        models = new Dictionary<Guid, ModelEntry>();
 
-        // Both patterns are built without RegexOptions, so they are unanchored and case-sensitive.
-        deviceNameVerificator = new Regex(Vendor);
-        deviceVendorVerificator = new Regex("BEN");
+        // Runs once per process, before any instance member or static field is used, so every
+        // model is registered before Initialize.
+        AddModel(new ModelEntry(DeviceTypeId, "I-BENxx", Vendor, "BEN"));
+    }
 
-        devNames.Add(new Guid(DeviceTypeId), "I-BENxx");
-
-        // Runs once per process, before any instance member or static field is used, so the model
-        // is registered before Initialize.
-        foreach (var key in devNames.Keys)
-        {
-            DeviceTypeRegistry.RegisterModel(key, devNames[key]);
-        }
+    private static void AddModel(ModelEntry model)
+    {
+        // Add throws on a repeated type ID, before the duplicate reaches the registry.
+        models.Add(model.TypeId, model);
+        DeviceTypeRegistry.RegisterModel(model.TypeId, model.Name);
     }
 
     public Guid PluginId
@@ -73,13 +69,20 @@
 
     public void RegisterOsiris(IPluginHost host)
     {
-        Guid deviceTypeGuid = new Guid(OsirisPlugin.DeviceTypeId);
+        foreach (var model in models.Values)
+        {
+            RegisterDiscovery(host, model);
+        }
+    }
+
+    private static void RegisterDiscovery(IPluginHost host, ModelEntry model)
+    {
         // No camera service is attached here, so this type adds discovery only.
         var devRegistration = DiscoveryRegistrar.RegType(
             host,
-            deviceTypeGuid,
+            model.TypeId,
             Vendor,
-            devNames[deviceTypeGuid],
+            model.Name,
             null);
 
         // A factory rather than a kit, so each call returns a fresh DiscoveryKit with its own
@@ -92,11 +95,34 @@
                 kit.AddTools(
                     new OnvifDeviceFinder(), 
                     new OnvifDeviceVerificator(
-                        deviceNameVerificator, 
-                        deviceVendorVerificator, 
+                        model.NameVerificator,
+                        model.VendorVerificator,
                         RegexVerificationFlags.None));
 
                 return kit;
             };
     }
+
+    /// <summary>
+    /// One supported model: the identity it is registered under and the patterns that verify it
+    /// during discovery.
+    /// </summary>
+    private sealed class ModelEntry
+    {
+        public ModelEntry(string typeId, string name, string namePattern, string vendorPattern)
+        {
+            this.TypeId = new Guid(typeId);
+            this.Name = name;
+
+            // Both patterns are built without RegexOptions, so they are unanchored and
+            // case-sensitive.
+            this.NameVerificator = new Regex(namePattern);
+            this.VendorVerificator = new Regex(vendorPattern);
+        }
+
+        public Guid TypeId { get; }
+        public string Name { get; }
+        public Regex NameVerificator { get; }
+        public Regex VendorVerificator { get; }
+    }
 }
